When an activity is uploaded, every team in it goes along, including teams that have not been entered in any discipline yet. These are often placeholders or leftovers from registration, and they clutter the published competition. An organiser should be able to choose, per activity, to upload only the teams that are entered in at least one discipline.

The choice must be saved with the activity's other competition settings and come back when the activity is reopened. Changing it should mark the activity as modified. Existing activities, and any activity where the option is never set, must keep uploading all their teams as they do today.

`CollectData` currently builds `comp.Teams` by walking `Teams` and assigning a `TeamObject` for each one, with no condition. That means a team with no entries in any discipline is uploaded the same way as one that competes. Nothing in the class lets an activity decide otherwise. The class already has a pattern for a per-activity setting: `Save` writes `SportDisciplineTitle` into the `CompetitionAttribute` table under the `discipline_title` key with `SetAttribute`, and `LoadData` reads it back with `GetAttribute` and `Convert.ToString`. The new option fits the same place.

I am adding a public bool property, `UploadEnteredTeamsOnly`, next to `Teams`, with a private backing field. Its setter returns early when the value does not change. Otherwise it stores the value and calls `RaiseModified()`, so toggling the option marks the activity as modified, just as an edit on a team does through `Team_Modified`. I am not making it a per-call argument or a virtual hook. The organiser picks it per activity and expects it to persist, and a hook would only suit subclasses, not users.

For storage I use a new competition attribute key, `upload_entered_teams_only`, next to `DisciplineTitleAttribute`. `Save` writes it right after the discipline title as `UploadEnteredTeamsOnly.ToString()`, which gives "True" or "False". I store text rather than the bool itself because I do not know how `SetAttribute` persists a bool. Text read back through `Convert.ToString` is predictable. This adds a key to a key-value table and changes no existing row, so older databases simply lack it.

Reading goes into `LoadData`, right after the discipline title. The value passes through `Convert.ToString` and then `bool.TryParse`, and the result is true only if parsing succeeds and yields true. An activity saved before the option existed returns null from `GetAttribute`. `Convert.ToString` turns that into an empty string, `TryParse` fails, and the option is false, so the old behaviour of uploading everything stays the default. Anything unexpected in the column falls back to false the same way instead of throwing. I declare the out variable separately instead of using an inline `out var`, so the code does not depend on a newer language version than the file appears to use.

In `LoadData` I set the backing field directly rather than the property. Going through the setter would call `RaiseModified()` during a load. That contradicts the rule `RefreshTeamDisciplines` follows with `SupressModified`: what is read is not an edit. A comment at that line states this so nobody "tidies" it into the property.

In `CollectData`, when the option is on, I read the entries once with `Document.DB.GetTeamDisciplineModels(Activity.Id.Value).ToList()`. A team is skipped when no entry has `td.TeamId == team.Id`, the same comparison `RefreshTeamDisciplines` uses. I considered checking each team's in-memory `team.TeamDisciplines` instead. Those are only filled when a subclass calls `RefreshTeamDisciplines`; the fight activity does, probably on refresh, but I cannot count on that before every upload. The database is the source `RefreshTeamDisciplines` itself reads from, so the decision matches what would be shown after a refresh. When the option is off, the list stays null and the loop behaves exactly as now. Reading it once avoids a query per team.

One edge case is a team whose `Id` is null, meaning it is not yet saved. With the option on, no database entry can match it, so it is left out. That seems right, since such a team cannot be entered anywhere that is stored. With the option off it is uploaded as today. Another edge case is an entry pointing at a discipline that no longer exists in `SportDisciplineItems`. It still counts as an entry because its `TeamId` matches. I accept that, because filtering on discipline existence is a separate question.

Take an activity with team A entered in discipline 1 and team B entered nowhere. Today `comp.Teams` holds A and B. With the option off after the change, it still holds A and B. With the option on, `teamDisciplines` contains the single entry with A's id, B fails the `Any` check, and `comp.Teams` holds only A. If the activity is saved with the option on, the table gets "True" under `upload_entered_teams_only`, and reopening restores true without marking the activity modified.

`Save`'s summary comment lists what is written, so it now names the upload option. `CollectData` gets a summary saying which teams go to the upload. `ClearCollections`, `Teams_CollectionChanged` and the subclasses need nothing. `FightActivityViewModelBase` overrides `CollectData` and calls `base.CollectData(comp)`, so it inherits the filter. The line in `SingleActivityViewModel` that reads `Teams` keeps getting the full collection, because the option only affects what is built for the upload.

A test should pin down four things. With the option off, or with no stored attribute, every team is uploaded. With it on, a team without entries is dropped and a team with one entry is kept. Save and load round-trip the value. Loading does not raise `Modified`.

@@ -39,6 +39,24 @@
 
         public ObservableCollection<ITeamModel<TEAMATTR, SPATTR>> Teams { get; private set; }
 
+        private bool _uploadEnteredTeamsOnly;
+
+        /// <summary>
+        /// Whether the upload leaves out the teams that are entered in no discipline. The option is
+        /// kept with the activity's competition attributes; changing it marks the activity modified.
+        /// </summary>
+        public bool UploadEnteredTeamsOnly
+        {
+            get { return _uploadEnteredTeamsOnly; }
+            set
+            {
+                if (_uploadEnteredTeamsOnly == value)
+                    return;
+                _uploadEnteredTeamsOnly = value;
+                RaiseModified();
+            }
+        }
+
         #endregion
         #region Event Handlers
 
@@ -154,8 +172,8 @@
         protected abstract IDataTransferObject CompetitionAttributes { get; }
 
         /// <summary>
-        /// The competition attributes, the discipline header's title, and the activity's teams with
-        /// their sportsmen as their dialogs edited them are written with the activity, before its save
+        /// The competition attributes, the discipline header's title, the upload option, and the
+        /// activity's teams with their sportsmen as their dialogs edited them are written with the activity, before its save
         /// reads its data back. Only the edited teams and sportsmen are written: a sportsman in two
         /// activities is one row, which the other activity's unedited copy must not write back.
         /// </summary>
@@ -163,6 +181,7 @@
         {
             Document.DB.SaveAttributes(CompetitionAttributeTable, Activity.Id.Value, CompetitionAttributes);
             Document.DB.SetAttribute(CompetitionAttributeTable, Activity.Id.Value, DisciplineTitleAttribute, SportDisciplineTitle);
+            Document.DB.SetAttribute(CompetitionAttributeTable, Activity.Id.Value, UploadEnteredTeamsOnlyAttribute, UploadEnteredTeamsOnly.ToString());
             Document.DB.ExecuteTransaction(transaction =>
             {
                 foreach (var team in Teams.Where(t => t.Id != null))
@@ -181,13 +200,30 @@
         /// </summary>
         private const string DisciplineTitleAttribute = "discipline_title";
 
+        /// <summary>
+        /// The competition attribute that keeps whether the upload takes only the teams entered in a
+        /// discipline; an activity saved without it uploads all its teams.
+        /// </summary>
+        private const string UploadEnteredTeamsOnlyAttribute = "upload_entered_teams_only";
+
+        /// <summary>
+        /// The activity's teams go to the upload; with UploadEnteredTeamsOnly a team that the
+        /// activity's database has in no discipline is left out.
+        /// </summary>
         protected override void CollectData(CompetitionObject comp)
         {
             base.CollectData(comp);
 
+            var teamDisciplines = UploadEnteredTeamsOnly
+                ? Document.DB.GetTeamDisciplineModels(Activity.Id.Value).ToList()
+                : null;
+
             comp.Teams = new List<TeamObject>();
             foreach (var team in Teams)
             {
+                if (teamDisciplines != null && !teamDisciplines.Any(td => td.TeamId == team.Id))
+                    continue;
+
                 var teamObject = new TeamObject();
                 teamObject.Assign(team);
                 comp.Teams.Add(teamObject);
@@ -204,6 +240,9 @@
 
             db.LoadAttributes(CompetitionAttributeTable, Activity.Id.Value, CompetitionAttributes);
             SportDisciplineTitle = Convert.ToString(db.GetAttribute(CompetitionAttributeTable, Activity.Id.Value, DisciplineTitleAttribute));
+            // What is read is no edit of the activity: the field is set, not the property.
+            bool uploadEnteredTeamsOnly;
+            _uploadEnteredTeamsOnly = bool.TryParse(Convert.ToString(db.GetAttribute(CompetitionAttributeTable, Activity.Id.Value, UploadEnteredTeamsOnlyAttribute)), out uploadEnteredTeamsOnly) && uploadEnteredTeamsOnly;
             var teams = db.GetTeamModels<TEAMATTR, SPATTR>(Activity.Id.Value);
             foreach (var team in Teams)
             {
